When the action converts a terminal's displayed property, it should push the text from an X offset of 4.5 out to 6, and from -4.5 out to -6. Today that only works if the stored offset is exactly 4.5 or -4.5. An offset that differs by a rounding error, such as 4.4999999999, gets the new property, layer and height but stays at its old position, so texts in one overview end up misaligned. Offsets that equal ±4.5 apart from rounding noise should move to ±6 as well. Offsets that are really different, such as 3 or 4.49, must stay where they are.

The conversion gives each matching placement a new displayed property, the target layer and a height of 2.5, and then looks at its location. The X offset is compared with == against 4.5 and against -4.5, and only an exact hit is replaced by 6 or -6. Everything else is written back as it was read.

The weakness is the exact comparison of a double. The literal 4.5 has an exact binary form, so an offset typed in as 4.5 matches. But a coordinate read from a placement has probably gone through moves, scaling or unit conversion at some point, and any of those can leave the last digits slightly off. Such a value looks like 4.5 to the user and means 4.5, yet the test rejects it.

The effect is worse than a skipped placement, because the other assignments do not depend on the offset. The placement still switches to 20301 with its new layer, height and row spacing; only the shift is missing. The description at the top says that the action looks for placements showing 20201, so once a placement shows 20301 a second run does not pick it up. The user would have to move the text by hand. That makes it worth getting right on the first pass.

Two inputs show the difference. With X at 4.4999999999, the present code finds it unequal to 4.5 and to -4.5 and writes 4.4999999999 back. With the new comparison the distance to 4.5 is about 0.0000000001, well under the tolerance of 0.001, so X becomes 6. With X at -4.5000000001 the present code again keeps the value, while the new code returns -6. An exact 4.5 or -4.5 has distance zero and gives 6 or -6, just as it does today.

For the tolerance I want something far above rounding noise and far below any spacing a person would choose on purpose. 0.001 fits both: 4.49 is 0.01 away from 4.5 and stays at 4.49, and 3 stays at 3. Rounding X to one or two decimals before an equality test would be shorter, but it treats values near a rounding boundary less evenly, and with one decimal it would pull 4.49 in as well. Moving every offset outwards by 1.5 would avoid the comparison altogether, but it would shift texts that were deliberately placed elsewhere, which the action leaves alone now.

I put the decision in a small private method that takes an X and returns the X to use, with the old offset, the new offset and the tolerance as named constants beside each other. Two inline Math.Abs conditions would also work, but the numbers 4.5 and 6 would then remain scattered with their signs through the loop body. The method returns the input itself when neither side matches, so the loop can assign the result unconditionally, and Y is never touched. The two ranges lie around 4.5 and -4.5 and cannot overlap, so the order of the checks does not matter.

The comments have to follow. The one above the location handling says that X must equal exactly 4.5 or -4.5, which would become false, and the description at the top speaks of offsets of ±4.5 without any allowance. Both should state the tolerance. The comment in the loop is also the right place to record why a missed shift cannot be repaired by running the action again.

A test should pin down the mapping on its own: 4.5 and 4.4999999999 give 6, -4.5 and -4.5000000001 give -6, and 3, 4.49, 0 and 6 come back unchanged. The value 6 is worth including, since it shows that a text already at the target is not pushed any further. What still has to be checked in a real project is that locations are reported in the same unit the constants assume; the existing literals already rely on that, so nothing new is being presumed.

@@ -3,8 +3,8 @@
  * gathers terminals of category 300 with manual placement type 3. Some come straight from the
  * selection and others from selected groups, searched recursively by GetPLCTerminalsFromGroup. It
  * then switches each placement showing property 20201 at index 31 or 41 to property 20301 on layer
- * 441, with fixed height and row spacing, and pushes X offsets of ±4.5 out to ±6. OnRegister
- * exposes the action as 块属性转关联参考.
+ * 441, with fixed height and row spacing, and pushes X offsets of ±4.5 out to ±6, allowing for
+ * rounding noise in the stored offset. OnRegister exposes the action as 块属性转关联参考.
  */
 using Eplan.EplApi.ApplicationFramework;
 using Eplan.EplApi.DataModel;
@@ -22,6 +22,19 @@
 {
     public class 块属性转关联参考 : IEplAction
     {
+        /// <summary>
+        /// Distance from the terminal, on either side, of the texts that have to be moved.
+        /// </summary>
+        private const double OldOffsetX = 4.5;
+        /// <summary>
+        /// Distance from the terminal, on the same side, that those texts get.
+        /// </summary>
+        private const double NewOffsetX = 6;
+        /// <summary>
+        /// Largest deviation from OldOffsetX that still counts as rounding noise.
+        /// </summary>
+        private const double OffsetTolerance = 0.001;
+
         public bool Execute(ActionCallingContext ctx)
         {
             using (new UndoManager().CreateUndoStep())
@@ -59,18 +72,12 @@
                             property.DisplayedProperty = id;
                             property.Layer = layer;
                             property.Height = 2.5;
-                            // The location is edited and then assigned back. X must equal exactly
-                            // 4.5 or -4.5 to move, so 4.5 becomes 6, -4.5 becomes -6, and any
-                            // other X, such as 3, is kept.
+                            // The location is edited and then assigned back. X moves to 6 or -6
+                            // when it is 4.5 or -4.5 within OffsetTolerance; any other X, such as
+                            // 3, is kept. A placement switched to 20301 is not picked up by a
+                            // second run, so an offset missed here would stay wrong.
                             EplApi.Base.PointD point = property.Location;
-                            if(point.X == 4.5)
-                            {
-                                point.X = 6;
-                            }
-                            if(point.X == -4.5)
-                            {
-                                point.X = -6;
-                            }
+                            point.X = GetConvertedX(point.X);
                             property.Location = point;
                             property.RowSpacing = -16002;
                         }
@@ -98,6 +105,23 @@
         }
 
         /// <summary>
+        /// Returns the X offset a converted placement gets: ±NewOffsetX for an offset that is
+        /// ±OldOffsetX within OffsetTolerance, otherwise the given offset unchanged.
+        /// </summary>
+        private static double GetConvertedX(double x)
+        {
+            if (Math.Abs(x - OldOffsetX) < OffsetTolerance)
+            {
+                return NewOffsetX;
+            }
+            if (Math.Abs(x + OldOffsetX) < OffsetTolerance)
+            {
+                return -NewOffsetX;
+            }
+            return x;
+        }
+
+        /// <summary>
         /// Registers the action under the name 块属性转关联参考 with ordinal 20.
         /// </summary>
         public bool OnRegister(ref string Name, ref int Ordinal)
